The race flow tests repeat the same timing check several times. They run for a while, assert an event has not come yet, run a little longer, and assert it has come. Checks that an event happened exactly once are also written out by hand with a predicate each time. The copies drift: some confirm that the event arrived and some leave that implicit. Each window should be stated once, with the event name and two durations, so the expected timings are easy to read and every window checks both edges the same way.

The file tests the race flow by recording every RaceManager event name in `_events` and then checking what is there at particular moments. Most of the interesting claims are about timing. RaceClose comes about two seconds after EndRace. The timeout fires between 0.9 and 1.1 seconds after EndCountdown. When EndRace follows a timeout, the close comes between 1.5 and 2.5 seconds after EndRace. Each of these claims is written as a small hand-made sequence: a `Run` for the quiet period, an `Assert.DoesNotContain`, a second `Run` for the rest of the window, and then some assertion that the event has arrived.

That last step is where the copies disagree. In `TimeOutClosesTheRace` the arrival is checked directly with `Assert.Contains("RaceTimeout", _events)`. In `TheRaceRunsThroughEveryPhase` the arrival of RaceClose is only implied by the big `Assert.Equal` over the whole list. In `EndRaceAfterATimeOutClosesTheRaceOnce` it is implied by the final `Assert.Single`. A reader has to work out from the surrounding lines that each of these really is a "not before X, but by X plus Y" window. Anyone adding another timing test will copy whichever variant is nearest.

The other repetition is `Assert.Single(_events, e => e == "...")`. It appears three times, once for RaceTimeout and twice for RaceClose, and each copy repeats the same lambda with a different literal.

I want two private helpers at the bottom of the class. The first takes an event name, the time it must stay absent, and the extra time within which it must arrive. It runs the first duration, asserts the name is absent, runs the second duration, and asserts the name is present. The second asserts that a name occurs exactly once. Each timing test then names its window in one line, and the surrounding comments already explain what the numbers mean.

I considered passing the window as two absolute times, such as 1.9 and 2.1, and letting the helper subtract. That reads nicely, but it changes the float handed to the second `Run`: 2.1f - 1.9f is not bit-for-bit 0.2f. I do not know how `Run` in SceneTest turns a duration into frames. If it rounds up to whole frames, one extra frame could slip in and move an edge of the window. Passing the two durations exactly as the tests pass them today keeps every call to `Run` identical. The helper therefore takes the quiet period and the window length, not two end points.

I also thought about the sixteen subscriptions in the constructor, which are the largest block of repetition in the file. A helper returning an `Action` that appends a name would shorten each line a little. However, the RaceManager events are probably declared with their own delegate types, or at least I cannot rely on them being `Action`. An `Action` value does not convert to another delegate type, while a lambda converts to any compatible one. The inline lambdas are the safe form there, so I leave the constructor alone. RoundEnd also carries a lap argument, which would need its own variant anyway.

Take `TimeOutClosesTheRace` as an example. Today it calls `Run(0.9f)`, asserts "RaceTimeout" is absent, calls `Run(0.2f)`, and asserts it is present. With the helper called as ("RaceTimeout", 0.9f, 0.2f), it makes the same two `Run` calls with the same arguments and the same two assertions in the same order. The following `Run(2f)`, the once-only check on RaceTimeout and the check that the last event is RaceClose stay where they are. The only difference is that the once-only check now goes through the new helper.

In `TheRaceRunsThroughEveryPhase` the window is ("RaceClose", 1.9f, 0.2f). The two `Run` calls are unchanged. The helper adds an explicit `Assert.Contains` for RaceClose before the full-sequence `Assert.Equal`, which would have failed in that case anyway. This tightens the test slightly and removes nothing: if RaceClose is missing, the failure now names the missing event instead of dumping two long arrays.

`EndRaceAfterATimeOutClosesTheRaceOnce` is the least tidy case today. It calls `Run(1.5f)`, then has a three-line comment, then the absence check, then `Run(1f)`, then the once-only check. The comment describes exactly a 1.5-second quiet period and a 1-second window. I move the comment above a single call with ("RaceClose", 1.5f, 1f), followed by `AssertOnce("RaceClose")`. The run durations are the same. The absence check still happens after the first run and before the second. The once-only check still runs last. The comment stays true word for word.

`RaceEndedBeforeTheLimitTimesOutNever` only needs the once-only helper in place of its `Assert.Single` with a lambda. Its `Assert.DoesNotContain("RaceTimeout", _events)` is a plain "never" check after the whole run, not a window, so it stays as it is. The same goes for `Run(1.1f)` followed by `Assert.Contains` in the timeout-then-EndRace test. That step has no quiet period in this test, and adding one there would be a new claim rather than a refactor.

For edge cases, the helper must call `Assert.DoesNotContain` before the second `Run`, never after. Otherwise an early arrival would pass silently. `AssertOnce` uses `Assert.Single` with the same predicate shape as today, so it still fails both on zero occurrences and on two or more. That matters for the tests about firing only once. Neither helper clears `_events`, so the second race in `TheRaceRunsThroughEveryPhase`, which clears the list explicitly, behaves as before.

Nothing outside the class uses these tests, and the helpers are private, so no caller is affected. Each helper gets a short comment saying what it runs and checks, matching the commenting style of the rest of the file. After the change, every claim of the form "absent at A, present by A plus B" is written once, with the numbers that the neighbouring comments already quote.

@@ -61,9 +61,7 @@
         _race.EndRace();
         // RaceClose follows EndRace by about two seconds: it has not come at 1.9 s, but it has by
         // 2.1 s.
-        Run(1.9f);
-        Assert.DoesNotContain("RaceClose", _events);
-        Run(0.2f);
+        AssertArrivesInWindow("RaceClose", 1.9f, 0.2f);
 
         Assert.Equal(new[] { "RaceInfoPanelShow", "RaceOpen", "ParticipantsRecruited", "RacePrepare", "RoutePreviewStart",
             "RoutePreviewEnd", "CountdownStart", "CountdownEnd", "RaceStart", "RacePause", "RaceResume", "RoundEnd 2",
@@ -81,14 +79,11 @@
     public void TimeOutClosesTheRace()
     {
         _race.EndCountdown();
-        Run(0.9f);
-        Assert.DoesNotContain("RaceTimeout", _events);
-        Run(0.2f);
-        Assert.Contains("RaceTimeout", _events);
+        AssertArrivesInWindow("RaceTimeout", 0.9f, 0.2f);
         // The race closes within two seconds after the timeout, and the timeout fires only once.
         Run(2f);
 
-        Assert.Single(_events, e => e == "RaceTimeout");
+        AssertOnce("RaceTimeout");
         Assert.Equal("RaceClose", _events[_events.Count - 1]);
     }
 
@@ -100,7 +95,7 @@
         Run(3f);
 
         Assert.DoesNotContain("RaceTimeout", _events);
-        Assert.Single(_events, e => e == "RaceClose");
+        AssertOnce("RaceClose");
     }
 
     [Fact]
@@ -111,14 +106,12 @@
         Assert.Contains("RaceTimeout", _events);
         Run(1f);
         _race.EndRace();
-        Run(1.5f);
         // By 1.5 s after EndRace, which is 3.6 s after the countdown, no close has come, though a
         // timeout alone closes by 3.1 s. The close comes within 2.5 s after EndRace, and only
         // once.
-        Assert.DoesNotContain("RaceClose", _events);
-        Run(1f);
+        AssertArrivesInWindow("RaceClose", 1.5f, 1f);
 
-        Assert.Single(_events, e => e == "RaceClose");
+        AssertOnce("RaceClose");
     }
 
     [Fact]
@@ -129,4 +122,20 @@
 
         Assert.Contains("RacePause", _events);
     }
+
+    // Runs frames for absentFor seconds and checks that the event has not come yet, then runs
+    // frames for within more seconds and checks that it has come by then.
+    private void AssertArrivesInWindow(string name, float absentFor, float within)
+    {
+        Run(absentFor);
+        Assert.DoesNotContain(name, _events);
+        Run(within);
+        Assert.Contains(name, _events);
+    }
+
+    // Checks that the event has been recorded exactly once so far.
+    private void AssertOnce(string name)
+    {
+        Assert.Single(_events, e => e == name);
+    }
 }
